A list of payable debits or receivable credits can hold the same posting more than once, and a plain sum of Valor then overstates the total. Both entry types should offer a total that counts each posting once, by their existing identity rule, so that callers need not deduplicate by hand.

Both DTOs already define when two entries are the same: account id, launch id and posting id all match, and Valor is ignored. Each class also implements IEqualityComparer of its own type, so any instance can drive a Distinct. What is missing is the step that follows. Whoever wants the amount of a list has to remember to pass the comparer and then sum, and forgetting the first half gives a wrong figure without any error.

I want that total to live beside the rule it depends on, as a static method on each class that takes the entries, runs Distinct with a fresh instance as comparer and sums Valor. An instance method would read oddly, because the entry it is called on would have no part in the result. Summing distinct Valor figures would be wrong too, since two separate postings can carry the same amount. A shared helper for both classes would need a common interface or a pair of delegates, which is more machinery than two one-line bodies deserve. The only new import is System.Linq.

Take payables with ids (1, 2, 3) and Valor 100, the same triple and amount again, and (1, 2, 4) with Valor 50. A plain sum gives 250 today, while the new total gives 150. Permuted ids stay separate: (1, 2, 3) and (3, 2, 1) both hash to 0 under the XOR, but the identity rule compares the ids position by position, so both amounts count.

Repeats that disagree on Valor are the awkward case. The identity rule calls them one entry, so only one amount can count, and Distinct keeps the first it meets; I state that in the summary comment. An empty list totals 0. Tests should pin down the repeated triple, the permuted ids, the conflicting amounts and the empty list, for both classes. Nothing existing changes its result, because the methods are purely additional.

@@ -5,6 +5,7 @@
  * ignored, including Valor and Historico.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -49,6 +50,15 @@
                 item.IdPartida
             );
         }
+
+        /// <summary>
+        /// Adds up Valor, counting entries that are the same under Equals only once. If such
+        /// entries differ in Valor, the first one counts.
+        /// </summary>
+        public static decimal SomarValores(IEnumerable<DebitoDeContaAPagarDTO> itens)
+        {
+            return itens.Distinct(new DebitoDeContaAPagarDTO()).Sum(item => item.Valor);
+        }
     }
 
     public class CreditoDeContaAReceberDTO : IEqualityComparer<CreditoDeContaAReceberDTO>
@@ -90,5 +100,14 @@
                 item.IdPartida
             );
         }
+
+        /// <summary>
+        /// Adds up Valor, counting entries that are the same under Equals only once. If such
+        /// entries differ in Valor, the first one counts.
+        /// </summary>
+        public static decimal SomarValores(IEnumerable<CreditoDeContaAReceberDTO> itens)
+        {
+            return itens.Distinct(new CreditoDeContaAReceberDTO()).Sum(item => item.Valor);
+        }
     }
 }
